Overlapping material transitions spoil each other. If a second float transition starts while one is still running, or a float is set directly, the older run keeps writing and can end on its own outdated target. Color transitions have the same fault. In a list that mixes float and color entries, starting one kind also resets the starting values of the other kind and writes to entries it does not belong to. The latest request of each kind should win, and float and color requests should each affect only their own entries. Non-overlapping transitions on single-kind lists must look as they do today.

Each timed method here is a coroutine that records the current values through OnTransitionStart, writes a blended value every frame while timer is at most time, and then writes the exact target. Taken alone, that works. The trouble is that nothing in it knows about any other request. A run that has begun goes on until its own time is used up, whatever has been asked of the same materials in the meantime.

The first failure is two float runs at once. Both call SetFloat on the same entries in every frame, and both rely on a start value stored on the entry, which the second run replaces when it calls OnTransitionStart. So the older run does more than compete for the property: from then on it blends from a start value that was captured for someone else.

Take an entry at 0, a float range that maps 0 to 0 and 1 to 1, and an easing that returns its ratio unchanged. A run toward 1 over one second has reached 0.5 at the halfway mark, when a run toward 0 over 0.2 seconds begins and captures 0.5. It finishes at about 0.7 seconds and writes 0. The older run is still alive with a ratio near 0.7, so it writes about 0.85 on its next frame, climbs, and finally writes 1. The last request asked for 0 and the material ends at 1.

The instant setter has the same weakness. If SetFloat(0f) is called halfway through that first run, the property becomes 0 for a moment, and the next frame of the coroutine puts it back to roughly 0.5 and carries on to 1. A caller who sets a value directly surely means it to stay.

The second failure needs a list with both kinds of entry. OnTransitionStart loops over every element of _mats, whichever coroutine called it. Starting a color transition halfway through the float run above therefore makes the float entry capture 0.5 as its new start, while the float run's timer keeps its place. The next float write is about halfway from 0.5 to 1, which is 0.75, so the value visibly jumps although no float request was made.

The write loops ignore the kind as well: a float run calls SetFloat on color entries, and a color run calls SetColor on float entries. Each entry has one key and one _type, so such a write either goes nowhere useful or touches a property meant for a different sort of value. Independence between the two kinds has to cover the writes as much as the captured starts.

For the overlap I give each kind a counter, _floatRequest and _colorRequest. A coroutine takes the next number when it begins, and after each yield it compares its own number with the latest one. If they differ, it leaves through yield break before it touches anything. The instant setters also advance the counter, so a direct value retires a running transition of that kind. With the first example, the older run resumes, sees a newer number and ends, and the material stays at 0 after the short run completes.

Two counters rather than one matter for the mixed list. With a single shared number, a color request would cancel a float fade that has nothing to do with it, which only swaps one kind of interference for another. Kept apart, a float fade and a color fade can run side by side, each to its own exact target, and the color start no longer produces the jump to 0.75.

The obvious alternative is to leave this to callers, who can keep the handle from StartCoroutine and stop it. The level select screen does keep such a handle for its float transitions, and it probably stops the old one before starting the next. That still obliges every user to remember it, and it does nothing for the captured starts in a mixed list. This class is also a plain serializable object that only hands out enumerators, so it has no handle of its own to stop. A number it can compare is the smallest thing that fits.

The position of the check is important. It sits straight after the yield, before the timer advances, because that is the only point where other code can have run in between. The loop condition follows it, so the final write after the loop is reached only by a run that is still the latest. The number is taken inside the iterator body, which starts executing when the coroutine is started and not when the method is called, so an enumerator that is created and never run cancels nothing.

The kind test goes into small private write methods, one pair for floats and one for colors, and OnTransitionStart takes the kind whose starts it should capture. The test could instead live in the setters of each entry, but those are public, and somebody may call them on a single entry on purpose; I would rather not change what such a call does. Having the coroutine finish through the plain write method also keeps the counters for requests alone. The easing is now worked out once per frame rather than once per entry, from the same arguments, so the blend amount should be the same.

Callers will notice three things. An overtaken coroutine ends on the frame after the newer request instead of running its full time, so anything waiting on it continues sooner. A direct set during a fade now holds. An entry whose _type does not match the request is left alone. The startup code builds its single entry without setting a type and is driven by float requests, so it needs the enum's default to be Float; that is probably the case, but it is worth confirming before relying on the filter.

For a lone request on a list of one kind, the order stays as it is: capture the starts, write at ratio 0 on the first frame, advance the timer after the yield, and write the exact target at the end. A time of zero still divides zero by zero on its single pass before the target is written. That is a separate question from overlapping and I leave it as it is. The header and the remark about the last frame both describe the old flow, so they need new wording.

Tests can step the enumerators by hand. One should start a run toward 1, advance it, start a run toward 0, and check that the next step of the first returns false and leaves the value untouched. Another should do the same with a direct SetFloat in place of the second run, and both need a color counterpart. A third should use one float and one color entry, begin a color run in the middle of a float run, and check that the float value does not jump and that both entries finish on their own targets.

@@ -1,8 +1,9 @@
 /*
  * Animates one shader property on each of several renderer materials toward a target float or
- * color. Initialize must run first to fetch the materials. Each coroutine captures the current
- * values through OnTransitionStart, eases from them toward the target over the given time, and
- * then writes the exact target.
+ * color. Float requests reach only the Float entries and color requests only the Color entries.
+ * Initialize must run first to fetch the materials. Each coroutine captures the current values
+ * through OnTransitionStart, eases from them toward the target over the given time, and then
+ * writes the exact target, unless a newer request of the same kind takes over before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public OS1MaterialTransitionMaterial[] _mats;
 	public bool useUnscaledTime;
 
+	// Every request takes the next number of its kind. A running transition stops as soon as its
+	// own number is no longer the latest. The kinds count separately, so a float transition and a
+	// color transition can run side by side.
+	int _floatRequest;
+	int _colorRequest;
+
 	public void Initialize () {
 		for(int i = 0; i<_mats.Length; i++){
 			_mats[i].Init();
@@ -20,55 +27,94 @@
 	}
 
 	public void SetFloat(float t){
-		for(int i = 0; i<_mats.Length; i++){
-			_mats[i].SetFloat(t);
-		}
-	}
-
-	void OnTransitionStart(){
-		for(int i = 0; i<_mats.Length; i++){
-			_mats[i].OnTransitionStart();
+		// Takes over from a float transition that is still running, so t is not overwritten.
+		_floatRequest++;
+		WriteFloat(t);
+	}
+
+	void OnTransitionStart(OS1MaterialTransitionMaterial.Type type){
+		for(int i = 0; i<_mats.Length; i++){
+			// Entries of the other kind may be mid-transition and still need their start values.
+			if(_mats[i]._type == type){
+				_mats[i].OnTransitionStart();
+			}
 		}
 	}
 
 	public IEnumerator SetFloat(float t, float time, TorvaBexEasing.EaseType easeType){
-		OnTransitionStart();
+		int request = ++_floatRequest;
+		OnTransitionStart(OS1MaterialTransitionMaterial.Type.Float);
 		float timer = 0f;
 		// Progress is timer/time passed through easeType. For example, a time of 0.5 and a timer
 		// of 0.25 give a ratio of 0.5 before easing. The last frame can leave the timer past time,
-		// so the loop after this one writes the target exactly.
+		// so the write after this loop sets the target exactly.
 		while(timer<=time){
-			for(int i = 0; i<_mats.Length; i++){
-				_mats[i].SetFloat(t,TorvaBexEasing.Ease(0f,1f,timer/time,easeType));
-			}
+			WriteFloat(t,TorvaBexEasing.Ease(0f,1f,timer/time,easeType));
 			yield return 0f;
+			// A newer float request owns the values now.
+			if(request != _floatRequest){
+				yield break;
+			}
 			// The timer advances after the yield, so the first frame uses a ratio of 0.
 			timer += 1f * (useUnscaledTime?Time.unscaledDeltaTime:Time.deltaTime);
 		}
-		for(int i = 0; i<_mats.Length; i++){
-			_mats[i].SetFloat(t);
-		}
+		WriteFloat(t);
 	}
 
 	public IEnumerator SetColor(Color c, float time, TorvaBexEasing.EaseType easeType){
-		OnTransitionStart();
+		int request = ++_colorRequest;
+		OnTransitionStart(OS1MaterialTransitionMaterial.Type.Color);
 		float timer = 0f;
 		while(timer<=time){
-			for(int i = 0; i<_mats.Length; i++){
-				_mats[i].SetColor(c,TorvaBexEasing.Ease(0f,1f,timer/time,easeType));
-			}
+			WriteColor(c,TorvaBexEasing.Ease(0f,1f,timer/time,easeType));
 			yield return 0f;
+			// A newer color request owns the values now.
+			if(request != _colorRequest){
+				yield break;
+			}
 			timer += 1f * (useUnscaledTime?Time.unscaledDeltaTime:Time.deltaTime);
 		}
-		for(int i = 0; i<_mats.Length; i++){
-			_mats[i].SetColor(c);
-		}
+		WriteColor(c);
 	}
 
 
 	public void SetColor(Color c){
-		for(int i = 0; i<_mats.Length; i++){
-			_mats[i].SetColor(c);
+		// Takes over from a color transition that is still running, so c is not overwritten.
+		_colorRequest++;
+		WriteColor(c);
+	}
+
+	// The Write methods skip the entries of the other kind, whose key names a property that does
+	// not hold this sort of value.
+	void WriteFloat(float t){
+		for(int i = 0; i<_mats.Length; i++){
+			if(_mats[i]._type == OS1MaterialTransitionMaterial.Type.Float){
+				_mats[i].SetFloat(t);
+			}
+		}
+	}
+
+	void WriteFloat(float t, float transitionAmount){
+		for(int i = 0; i<_mats.Length; i++){
+			if(_mats[i]._type == OS1MaterialTransitionMaterial.Type.Float){
+				_mats[i].SetFloat(t,transitionAmount);
+			}
+		}
+	}
+
+	void WriteColor(Color c){
+		for(int i = 0; i<_mats.Length; i++){
+			if(_mats[i]._type == OS1MaterialTransitionMaterial.Type.Color){
+				_mats[i].SetColor(c);
+			}
+		}
+	}
+
+	void WriteColor(Color c, float transitionAmount){
+		for(int i = 0; i<_mats.Length; i++){
+			if(_mats[i]._type == OS1MaterialTransitionMaterial.Type.Color){
+				_mats[i].SetColor(c,transitionAmount);
+			}
 		}
 	}
 
